ContactGroupList says the same thing in several places. The lookups by name and by id each carry their own copy of the same scan, the two ways of creating a group repeat the same steps, and the load and save handlers each spell out how success or failure becomes a SyncState. The load handler also nests its work four levels deep, and FindByDict keeps a result it never reads. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Callers must notice no difference in results, order, states or exceptions.

The load handler does two jobs in one block. It decides what the outcome means for syncState, and it turns the nodes of a response into groups. The second job sits inside the success branch, inside a null check and inside a foreach, so the assignment of SyncState.Loaded ends up well below the condition it depends on. The failure assignment is further down still, in the else branch.

OnSaveGroups then repeats the outcome half of that logic. It tests e.Result against SyncResult.Succeed and assigns Loaded or LoadFailed, exactly the pair the load handler assigns. The two conditions differ, because the argument types differ, but what follows from them is identical. That makes the mapping from a yes or no to a state the shared part, and the test itself the part that should stay in each handler.

So I want one small method, EndSync, that takes a bool and sets syncState. Each handler computes its own bool and passes it on. I considered having OnSaveGroups and the load handler share more than that, but their event argument types have nothing in common in these lines beyond a success notion, and anything wider would need adapters that cost more than they save.

A failed save ending in LoadFailed reads oddly, and while I am here it is tempting to give it a state of its own. I leave it alone. SyncState can be read from outside, and some code probably reacts to LoadFailed, so a different value would be a behaviour change rather than a tidy-up. I write the fact into the comment on EndSync instead, so the next reader knows that both handlers share it.

For the load itself I move the node loop into AddNodes, which returns early when resp.items is null. The order of calls matters here. Today the list is cleared first, then GetResponse runs, then the items are read. I keep that sequence: ListClear comes before the call whose argument is args.GetResponse. If GetResponse throws, the list is already empty and syncState has not been touched by the handler, just as now.

Take a successful response with two nodes. Under the present lines the list is cleared, two groups are built, each is added with ListAdd and then has AcceptChanges called, and syncState becomes Loaded. Under the new lines succeeded is true, the same clear happens, AddNodes does the same three steps for each node, and EndSync(true) sets Loaded. With items null, both versions leave an empty list and Loaded. With any other State, neither touches the groups and both give LoadFailed.

The two Find methods are the clearest duplication. Each walks this with a foreach, returns the first item that satisfies a test and returns null at the end. Only the test differs: String.Compare with the ignore-case flag in one, an equality on Id in the other. I put the walk in FindFirst, which takes a Predicate of ContactGroup, and leave each public method holding nothing but its own condition.

As an example, suppose the list holds Friends with id 3, Family with id 7 and FAMILY with id 9, in that order. Find("family") returns the group with id 7 today, since it is the first whose comparison gives 0, and FindFirst stops at the same item. Find(9) returns the third group both ways, and Find(4) runs off the end and returns null both ways. A null name still goes straight to String.Compare, so it matches what it matched before.

One alternative is to send Find(int) through the dictionary that FindByDict uses, which would remove a loop outright. I reject it. FindByDict calls TryGetValue on groupsDict directly, so it relies on that index having been set up, while Find(int) reads the live list. Merging them would make a lookup that works at any time depend on a preparation step, and it could miss groups added after the index was built.

Another option is a LINQ call such as FirstOrDefault. That would rely on the base list exposing the right generic enumeration, which I would have to check, and it would bring in a new namespace for the sake of two methods. Predicate lives in System, and the foreach inside FindFirst is the same statement over this that already compiles today. The cost is one delegate per lookup, which is negligible next to a linear scan over contact groups.

The two Add overloads each create a group, pass it to Add and return it. The constructor call is the only real difference. AddNew takes the built group, adds it and returns it, so each overload becomes a single return statement. Its parameter is typed ContactGroup, the same static type as the local variable passed today, so overload resolution for the inner Add call picks the same method as before and cannot fall into the string overload.

In FindByDict the bool named result is assigned and never used. The method relies on TryGetValue leaving v at null when the id is unknown, and that is also what it returns. I drop the variable and keep the call. An unknown id still gives null, a known id still gives its group, and the absence of a null check on groupsDict is unchanged, because adding one would alter what a caller sees.

Nothing outside this class has to move. ContactManager hands groups.OnLoadGroups over as a handler and sets SyncState on the list itself, so I keep that method's name, signature and accessibility, and leave the property alone. The public methods keep their signatures and return types, and the explicit interface Find members go on calling the same public overloads. All the new methods are private, following the file's habit of leaving the modifier off, as OnSaveGroups does.

Tests should pin down the behaviour that the shared code now carries for several callers. For lookups, that means first match among names differing only in case, a match on the last item, and null for a miss or an empty list. For loading, it means success with items, success with null items, and failure leaving existing groups in place. For saving, it means Loaded on SyncResult.Succeed and LoadFailed on any other result. Both Add overloads should return the very instance that is in the list.

@@ -39,24 +39,30 @@
         {
             // Only a successful response replaces the contents. On failure the current groups stay
             // and SyncState becomes LoadFailed.
-            if (args.State == IQResponseType.response)
+            bool succeeded = args.State == IQResponseType.response;
+            if (succeeded)
             {
                 this.ListClear();
-                ContactGroupResponse resp = args.GetResponse<ContactGroupResponse>();
-                if (resp.items != null)
-                {
-                    foreach (ContactGroupNode node in resp.items)
-                    {
-                        ContactGroup item = new ContactGroup(owner, node);
-                        this.ListAdd(item);
-                        item.AcceptChanges();
-                    }
-                }
-                syncState = SyncState.Loaded;
-            }
-            else
-            {
-                syncState = SyncState.LoadFailed;
+                AddNodes(args.GetResponse<ContactGroupResponse>());
+            }
+            EndSync(succeeded);
+        }
+
+        /// <summary>
+        /// Adds one group per node of the response and marks each as unchanged. A response without
+        /// items adds nothing.
+        /// </summary>
+        void AddNodes(ContactGroupResponse resp)
+        {
+            if (resp.items == null)
+            {
+                return;
+            }
+            foreach (ContactGroupNode node in resp.items)
+            {
+                ContactGroup item = new ContactGroup(owner, node);
+                this.ListAdd(item);
+                item.AcceptChanges();
             }
         }
 
@@ -85,7 +91,7 @@
         public ContactGroup FindByDict(int groupId)
         {
             ContactGroup v;
-            bool result = groupsDict.TryGetValue(groupId, out v);
+            groupsDict.TryGetValue(groupId, out v);
             return v;
         }
 
@@ -95,18 +101,23 @@
         /// </summary>
         public IContactGroup Add()
         {
-            ContactGroup item = new ContactGroup(owner);
+            return AddNew(new ContactGroup(owner));
+        }
+
+        public IContactGroup Add(string name)
+        {
+            return AddNew(new ContactGroup(owner, name));
+        }
+
+        /// <summary>
+        /// Puts a freshly created group in the list and hands the same instance back.
+        /// </summary>
+        ContactGroup AddNew(ContactGroup item)
+        {
             Add(item);
             return item;
         }
 
-        public IContactGroup Add(string name)
-        {
-            ContactGroup item = new ContactGroup(owner, name);
-            Add(item);
-            return item;
-        }
-
         IContactGroup IContactGroupList.Find(string name)
         {
             return Find(name);
@@ -117,9 +128,37 @@
         /// </summary>
         public ContactGroup Find(string name)
         {
+            return FindFirst(delegate(ContactGroup item)
+            {
+                return String.Compare(item.Name, name, true) == 0;
+            });
+        }
+
+        IContactGroup IContactGroupList.Find(int id)
+        {
+            return Find(id);
+        }
+
+        /// <summary>
+        /// Linear scan by Id that needs no InitDict, unlike FindByDict.
+        /// </summary>
+        public ContactGroup Find(int id)
+        {
+            return FindFirst(delegate(ContactGroup item)
+            {
+                return item.Id == id;
+            });
+        }
+
+        /// <summary>
+        /// Scans the list in order and returns the first group that satisfies the condition, or
+        /// null when none does.
+        /// </summary>
+        ContactGroup FindFirst(Predicate<ContactGroup> match)
+        {
             foreach (ContactGroup item in this)
             {
-                if (String.Compare(item.Name, name, true) == 0)
+                if (match(item))
                 {
                     return item;
                 }
@@ -127,26 +166,6 @@
             return null;
         }
 
-        IContactGroup IContactGroupList.Find(int id)
-        {
-            return Find(id);
-        }
-
-        /// <summary>
-        /// Linear scan by Id that needs no InitDict, unlike FindByDict.
-        /// </summary>
-        public ContactGroup Find(int id)
-        {
-            foreach (ContactGroup item in this)
-            {
-                if (item.Id == id)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
         public IAsyncTask Save(SyncCompletedHandler allCompleted, object userState)
         {
             return Save(allCompleted, null, userState);
@@ -169,14 +188,16 @@
         void OnSaveGroups(object sender, SyncCompletedEventArgs e)
         {
             // A successful save puts the list back in the Loaded state.
-            if (e.Result == SyncResult.Succeed)
-            {
-                syncState = SyncState.Loaded;
-            }
-            else
-            {
-                syncState = SyncState.LoadFailed;
-            }
+            EndSync(e.Result == SyncResult.Succeed);
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished load or save. Both share the same two end states, so a
+        /// failed save is reported as LoadFailed too.
+        /// </summary>
+        void EndSync(bool succeeded)
+        {
+            syncState = succeeded ? SyncState.Loaded : SyncState.LoadFailed;
         }
 
         public MobileSyncMethods SupportSyncMethods
